The rerun test only checks that a second initialisation leaves the menu Ids alone. Nothing checks that rows already stored in ordinary tables, or their unique indexes, survive a rerun over existing databases. A rebuild or drop of such tables would go unnoticed.

ASecondRunAddsNoMenu reads the SysMenu Ids, calls DbInitializer.CreateTables and DbInitializer.StoreSeeds again on the same connections, and compares the Ids. That pins down that seeding is idempotent. It says nothing about what CreateTables does to a table that already exists and holds rows that are not seeds. An initializer that drops and recreates tables, or rebuilds them without their indexes, would still pass, because StoreSeeds would simply store the same menus again. The real risk of a rerun on a live database is lost user data, and that case is untested.

I want a second test that stores rows of its own before the rerun and checks them afterwards. I reuse tables the file already writes to, with inserts already shown to succeed. ProjDelivery takes a bare Id. BdBatchFile takes Id, BatchNo and MaterialId and carries the unique BatchNo and MaterialId pair. After the rerun, ProjDelivery must still return exactly "1". BdBatchFile must still return "B1" for MaterialId 7. A second row that differs only in Id, (2, 'B1', 7), must still throw SqliteException. That last check catches a rebuild that keeps the data but loses the index, which a row count alone would miss. I use only the main database because the columns of the log tables are not used anywhere in this file.

Both rerun tests need the same pair of calls, so I move it into a small instance helper, Rerun, next to the other helpers. ASecondRunAddsNoMenu keeps its meaning and its comment. Only its two calls become one. Strings already reads integer Ids through GetString, as the SysMenu query does, so comparing against "1" is consistent with the existing style.

As an example, under today's lines a CreateTables that recreates BdBatchFile on every run passes every test. The menus come back with the same Ids and nothing else is inspected. With the new test, the select on BdBatchFile returns an empty list instead of "B1" and the test fails. If the table survives but the index is rebuilt without uniqueness, the final insert succeeds and Assert.Throws fails.

@@ -72,10 +72,24 @@
         var menus = Strings(_main, "select Id from SysMenu");
 
         // A rerun over existing databases must leave the menu Ids unchanged.
-        DbInitializer.CreateTables(_main, _log);
-        DbInitializer.StoreSeeds(_main, _log);
+        Rerun();
 
         Assert.Equal(menus, Strings(_main, "select Id from SysMenu"));
+    }
+
+    [Fact]
+    public void ASecondRunKeepsStoredRows()
+    {
+        Execute(_main, "insert into ProjDelivery (Id) values (1)");
+        Execute(_main, "insert into BdBatchFile (Id, BatchNo, MaterialId) values (1, 'B1', 7)");
+
+        // A rerun must neither drop nor rebuild tables that already hold rows.
+        Rerun();
+
+        Assert.Equal(new[] { "1" }, Strings(_main, "select Id from ProjDelivery"));
+        Assert.Equal(new[] { "B1" }, Strings(_main, "select BatchNo from BdBatchFile where MaterialId = 7"));
+        // The unique BatchNo and MaterialId pair must survive the rerun as well.
+        Assert.Throws<SqliteException>(() => Execute(_main, "insert into BdBatchFile (Id, BatchNo, MaterialId) values (2, 'B1', 7)"));
     }
 
     [Fact]
@@ -111,6 +125,12 @@
         command.ExecuteNonQuery();
     }
 
+    private void Rerun()
+    {
+        DbInitializer.CreateTables(_main, _log);
+        DbInitializer.StoreSeeds(_main, _log);
+    }
+
     private SqliteConnection Open(string file)
     {
         // Without pooling, Dispose really closes the files, so Directory.Delete can remove the
